The tournament setup form can show, and let an admin save, values that do not belong to the selected tournament. After a row is picked, the Setup sub-tab keeps drawing the previous tournament's fields with Save active until the server replies. Re-selecting a tournament whose bracket reply is still cached, including pressing "shown" to reload it, fills the form at once from that old reply and then ignores the fresh one. The form should only appear once this selection's own, fresh reply has been applied. A stuck load should be easy to retry.

The setup form is shared state. Fields like tourName, tourMaxEntrants, tourFee and tourSplit hold whatever was last loaded into them. EnsureTournamentLoaded is the only thing that moves them to a newly selected tournament, and it does so only when networkHandler.TournamentBracket.Value holds a reply whose TournamentId equals tourSelectedId. Until then it returns early. DrawTournamentTab calls it every frame and then draws the tab bar anyway. Its Setup item calls DrawTournamentSetup with no check on whether loading finished. The comment above the call says as much: "the form keeps whatever values it held before".

The first problem follows directly. Say an admin has tournament #5 loaded, with the name "Friday cup" and Max entrants 32, and clicks "select" on #3. The Setup tab then shows "Friday cup" and 32 until #3's reply arrives. If #3 is still Draft or Signup in the list, editable is true and Save is live. SaveTournamentConfig probably sends the form for tourSelectedId, which is now 3. So one click during that window writes #5's configuration onto #3. The admin has no cue that the form is stale, because nothing on the page shows that a load is pending.

The second problem is in how EnsureTournamentLoaded decides that a reply is the right one. It only compares ids. It never checks whether the reply arrived after the request it just sent. The "shown" button on the selected row is meant to reload the tournament; the comment there says it "fetches the tournament again". Clicking it clears tourLoadedFor and tourBracketRequested. On the next frame the request goes out, but the cached reply for that same id is still sitting in TournamentBracket.Value. So the id check passes at once, the form is refilled from the old data, and tourLoadedFor is set. When the fresh reply lands a moment later, the early `tourLoadedFor == tourSelectedId` return ignores it. The same thing happens if the admin clicks away to another row and back before the other row's reply replaces the cache. A reload after another admin's change therefore shows the change only by luck.

Both problems have one cause: the form counts as current when it merely holds something with the right id. I want "loaded" to mean that a reply received after this selection's request has been applied. I also want the Setup form to stay hidden until that is true.

For the freshness part, I considered a few options. A timestamp is not available: the reply type only offers fields like TournamentId, Name and OpenAtUnix, and I do not want to change the message format. Clearing the handler's cached value before requesting would reach into the network handler's state from the GUI, and the Bracket sub-tab probably reads the same cache. The lightest option is to remember which reply object was cached at the moment the request goes out, and to refuse that exact object. A new private field, tourBracketAtRequest, holds it. The snapshot is taken just before RequestTournamentBracket, so even an unusually quick reply counts as after. The check uses ReferenceEquals rather than field equality, because an unchanged tournament legitimately produces an identical fresh reply. This depends on the handler storing each incoming reply as a new message object, which is probably how it deserialises them. That still has to be checked, because a handler that mutated one instance in place would never count as fresh.

Once the reply is applied, the field is set back to null so the panel does not keep an old message alive.

Three places reset the load state today: the row's select button, the drop of a selection that vanished from the list, and TourNewDraft. Each writes tourLoadedFor and sometimes tourBracketRequested by hand. Now a third value has to reset alongside them, and a missed one would bring back the stale-hit bug. So I put the three assignments in one method, ResetTourLoad, and call it from all three places. TourNewDraft did not reset tourBracketRequested before. That was harmless, because selecting a row reset it later, but going through the same method is simpler. tourSelectedId and tourCancelArmed stay where they are, since they are about selection, not loading.

For hiding the form, the check is `tourLoadedFor == tourSelectedId`, placed inside the Setup tab item. I chose that spot over skipping the whole tab bar so the Bracket sub-tab stays reachable while the form loads. A draft never reaches that spot: TourNewDraft sets tourSelectedId to 0, and the draft branch draws DrawTournamentSetup and returns before the tab bar. The select button clears tourCreating. So the check cannot hide a draft. When the check fails, a small placeholder names the tournament being fetched, says nothing can be saved yet, and offers an "Ask again" button.

That button matters because of the stricter check. Before, a lost reply was often hidden by a cached one with a matching id. Now such a selection would wait forever. "Ask again" calls ResetTourLoad. On the next frame EnsureTournamentLoaded takes a new snapshot of whatever is cached and sends the request again. It does not loosen the check, because it only sends the request again after taking a new snapshot.

Walking the reload case through with values: #3 is selected and loaded from reply R3, and another admin changes its name. The admin presses "shown". Today the next frame requests, finds R3 in the cache with TournamentId 3, and fills the old name. The fresh R3' is then ignored. With the change, the request frame records R3 as the snapshot and sends the request. The ReferenceEquals check rejects R3, and the Setup tab shows the loading note. When R3' arrives it is a different object, so it passes the check and fills the new name.

The switch case: #5 is loaded with Max entrants 32, and the admin picks #3. Today the Setup tab shows 32 with Save enabled until #3's reply arrives. Afterwards tourLoadedFor is -1 while tourSelectedId is 3, so the tab shows "Loading tournament #3 from the server..." and no Save button until the reply is applied.

A few edge cases. A late reply for some other tournament still fails the id check, as before. A reply set off by someone else's request but arriving after ours is accepted, and that is fine because it is newer. If the cache was empty when the request went out, the snapshot is null; the existing null check already returns early on null, so a null snapshot adds nothing. If the list drops the selection mid-load, the existing branch sets tourSelectedId to 0 and resets the load state through the new method.

Several comments become false and need rewording: the one above the EnsureTournamentLoaded call in DrawTournamentTab, the two at the select button, the stale-reply comment inside EnsureTournamentLoaded, and the one in TourNewDraft about tourLoadedFor. I will reword each one to match the new behaviour.

A test should pin down three things, probably with a fake handler whose cached value can be swapped. First, re-selecting a tournament whose reply is cached leaves the form unloaded until a new reply object is set. Second, the Setup tab item never draws the form while tourLoadedFor differs from tourSelectedId. Third, "Ask again" causes a second request for the same id.

@@ -25,6 +25,13 @@
 {
     public partial class AdminPanelDialog
     {
+        /// <summary>
+        /// The bracket reply that was cached when the current selection's request went out.
+        /// EnsureTournamentLoaded refuses that exact object, so a reply left over from an earlier
+        /// visit cannot fill the form before the fresh one arrives.
+        /// </summary>
+        private TournamentBracketMsg tourBracketAtRequest;
+
         /// <summary>
         /// Small button in the PalStop palette; ArmedButton uses it for the first, arming click.
         /// </summary>
@@ -281,8 +288,7 @@
             if (tourSelectedId > 0 && !ListContains(list, tourSelectedId))
             {
                 tourSelectedId = 0;             // drop it if another admin deleted it
-                tourLoadedFor = -1;
-                tourBracketRequested = false;
+                ResetTourLoad();
             }
 
             DrawTournamentList(list);
@@ -296,8 +302,9 @@
                 return;
             }
 
-            // Runs before the setup form is drawn. Until the bracket reply for this id arrives it
-            // returns early, and the form keeps whatever values it held before.
+            // Runs before the setup form is drawn. Until a fresh bracket reply for this id arrives
+            // it returns early; the fields still hold the previous values, so the Setup sub-tab
+            // shows a loading note instead of the form until then.
             if (tourSelectedId > 0) EnsureTournamentLoaded();
 
             // A draft shows only Setup, with no Bracket sub-tab. Discard only clears tourCreating;
@@ -315,7 +322,14 @@
             // BeginTabBar succeeded, as ImGui requires.
             if (ImGui.BeginTabBar("##TourSub"))
             {
-                if (ImGui.BeginTabItem("Setup")) { DrawTournamentSetup(); ImGui.EndTabItem(); }
+                if (ImGui.BeginTabItem("Setup"))
+                {
+                    // Until this selection's own reply has filled the fields they still hold the
+                    // previous tournament's values, and Save would write those onto this one.
+                    if (tourLoadedFor == tourSelectedId) DrawTournamentSetup();
+                    else DrawTourLoadPending();
+                    ImGui.EndTabItem();
+                }
                 if (ImGui.BeginTabItem("Bracket")) { DrawTournamentBracket(); ImGui.EndTabItem(); }
                 ImGui.EndTabBar();
             }
@@ -366,15 +380,15 @@
 
                 ImGui.TableSetColumnIndex(5);
                 // The selected row's button reads "shown"; clicking it still resets the load state
-                // and fetches the tournament again.
+                // and refills the form from a freshly fetched reply, not the cached one.
                 if (ImGui.SmallButton(list.Ids[i] == tourSelectedId ? "shown" : "select"))
                 {
-                    // Clearing tourLoadedFor and tourBracketRequested makes EnsureTournamentLoaded
-                    // fetch and refill the form for the new row. Disarming cancel keeps an armed
-                    // cancel from carrying over to another tournament, and a draft is left.
+                    // Resetting the load state makes EnsureTournamentLoaded fetch and refill the
+                    // form for the new row once a reply newer than its request arrives. Disarming
+                    // cancel keeps an armed cancel from carrying over to another tournament, and a
+                    // draft is left.
                     tourSelectedId = list.Ids[i];
-                    tourLoadedFor = -1;
-                    tourBracketRequested = false;
+                    ResetTourLoad();
                     tourCancelArmed = false;
                     tourCreating = false;
                 }
@@ -419,10 +433,10 @@
 
         private void TourNewDraft()
         {
-            // Id 0 means nothing selected. Setting tourLoadedFor to -1 makes the next real
+            // Id 0 means nothing selected. Resetting the load state makes the next real
             // selection load from the server.
             tourSelectedId = 0;
-            tourLoadedFor = -1;
+            ResetTourLoad();
 
             tourName = "Tournament";
             tourEventCodes.Clear();
@@ -476,14 +490,19 @@
             // so a new selection asks again.
             if (!tourBracketRequested)
             {
+                // Whatever is cached now predates the request, even if it carries this id. It is
+                // remembered before sending so that even an instant reply counts as newer.
+                tourBracketAtRequest = networkHandler.TournamentBracket.Value;
                 networkHandler.RequestTournamentBracket(tourSelectedId);
                 tourBracketRequested = true;
             }
 
             TournamentBracketMsg b = networkHandler.TournamentBracket.Value;
-            // A reply can be stale, left over from a tournament selected earlier. It is ignored,
-            // and the check repeats next frame until the matching reply arrives.
+            // A reply can be stale: left over from a tournament selected earlier, or from an
+            // earlier visit to this same tournament. Both are ignored, and the check repeats next
+            // frame until a matching reply that arrived after the request is there.
             if (b == null || b.TournamentId != tourSelectedId) return;
+            if (ReferenceEquals(b, tourBracketAtRequest)) return;
             // The fields below are assigned after this call, so they win over any of the same
             // fields that LoadTourConfig also sets.
             LoadTourConfig(b.ConfigJson);
@@ -547,6 +566,29 @@
             // Marked loaded only after a matching reply was applied. Until then this keeps
             // checking each frame but does not request again.
             tourLoadedFor = tourSelectedId;
+            tourBracketAtRequest = null;
+        }
+
+        /// <summary>
+        /// Forgets how far loading got for the current selection, so EnsureTournamentLoaded sends
+        /// a new request and waits for a reply that arrives after it.
+        /// </summary>
+        private void ResetTourLoad()
+        {
+            tourLoadedFor = -1;
+            tourBracketRequested = false;
+            tourBracketAtRequest = null;
+        }
+
+        /// <summary>
+        /// Stands in for the setup form while the selected tournament's reply is outstanding.
+        /// "Ask again" resends the request in case the reply was lost.
+        /// </summary>
+        private void DrawTourLoadPending()
+        {
+            ImGui.TextDisabled("Loading tournament #" + tourSelectedId + " from the server...");
+            ImGui.TextDisabled("The form appears once the reply arrives; nothing can be saved until then.");
+            if (ImGui.SmallButton("Ask again")) ResetTourLoad();
         }
 
         private void DrawTournamentSetup()
